While the sortie view is open, every troop update, card update and synchronize notification sends its own unit status request, even when several land in the same frame and ask for the same village. That wastes requests and repeats the refresh work. A burst within one frame should cost one request, sent by the end of that frame if the view is still open. Nothing should be requested while the view is closed.

OnTroopUpdate, OnCardUpdate and OnSynchronized all do the same thing: they call LoadStatusWhenViewActive, which checks that View exists and is active in the hierarchy and then immediately calls LoadStatus with the current village id. Nothing connects one call to the next. The three notifications are closely related, and a single synchronize probably raises more than one of them back to back. The open view then asks for the same status several times, and each answer probably triggers its own redraw.

The handlers ignore their arguments, so all a burst really says is that the status is stale. One boolean is enough to hold that. I let the handlers set isStatusLoadPending and have LateUpdate send the single request, since it runs after the normal updates of the frame. A timed delay would also merge bursts spread over several frames, but it would make the panel lag and need an interval I have no basis for choosing. Dropping one of the three subscriptions would be cheaper still, but an update that arrives alone would then leave the view stale. The helper no longer loads anything itself, so I rename it to QueueStatusLoad.

Take village 7 with the view open and a troop update, a card update and a synchronize in one frame. Today that gives three LoadStatus(7) calls; afterwards it gives one. A lone card update still gives one call, only later in the same frame. Updates in two successive frames still give two calls, because the flag is cleared each time. With the view inactive, the same burst gives zero calls before and after.

The visibility check has to happen twice. At notification time it keeps background updates from queuing a request that would go out if the view opened later in the frame. In LateUpdate it covers a view that was hidden in between, where the answer is no longer needed; today that request would already have been sent. I clear the flag before calling LoadStatus, so a notification raised during the call is kept for the next frame instead of being lost. The village id is now read when the request goes out, so a village switch within the frame yields only the newer id. If the controller is disabled with a load pending, the flag waits until it is enabled again, and the view is checked then. It still has to be checked that the base class has no LateUpdate of its own, since this one would hide it.

Other classes open the panel through Show and refresh it through View.Reload, and neither goes through this flag, so those calls keep their timing. A test should pin down one request for three notifications in a frame, one for each of two separate frames, none for an inactive view, and none when the view is hidden before LateUpdate runs.

@@ -33,6 +33,10 @@
     private GameObject sortiePanel;
     private GameObject mapTiles;
 
+    // Set by model updates and consumed by LateUpdate, so a burst of updates within one frame
+    // sends a single status request.
+    private bool isStatusLoadPending;
+
     public event Action OnShow;
 
     public event Action OnHidden;
@@ -99,28 +103,49 @@
 
     void OnTroopUpdate(QueueUpdateType type, IEnumerable<QueueTroop> queue)
     {
-        LoadStatusWhenViewActive();
+        QueueStatusLoad();
     }
 
     void OnCardUpdate(EntitySet<CardCharacter>.EntitySetUpdateType type, IEnumerable<CardCharacter> cards)
     {
-        LoadStatusWhenViewActive();
+        QueueStatusLoad();
     }
 
     void OnSynchronized()
     {
-        LoadStatusWhenViewActive();
-    }
-
-    void LoadStatusWhenViewActive()
-    {
-        var model = mapController.MapModel;
+        QueueStatusLoad();
+    }
+
+    void QueueStatusLoad()
+    {
         // Status is reloaded only while the view exists and is visible in the hierarchy, so model
         // updates received in the background send no requests.
-        if (View != null && View.gameObject.activeInHierarchy)
-        {
+        if (IsViewActive())
+        {
+            isStatusLoadPending = true;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!isStatusLoadPending)
+        {
+            return;
+        }
+        // Cleared before the request, so an update raised while it is sent counts for the next frame.
+        isStatusLoadPending = false;
+
+        // The view may have been hidden since the update arrived.
+        if (IsViewActive())
+        {
+            var model = mapController.MapModel;
             model.SortieModel.LoadStatus(model.Village.CurrentVillageId);
         }
+    }
+
+    bool IsViewActive()
+    {
+        return View != null && View.gameObject.activeInHierarchy;
     }
 
     public void Show(int tileX, int tileY, MapTileData tile)
